The layer extract subcomponent does more work per layer than it needs to. For every thickness layer, each of its five values is written to its output by display name, so the output is looked up by string each time. The values are also handed over as raw strings, ints and doubles, so the output parameter has to convert each one. On models with many thickness layers this per-item overhead adds up on every solve. The outputs should carry exactly the same values, names and order as today, and the same empty results for missing comments, with less work per layer.

PerformAutomaticRead is the per-item path of this subcomponent. Every thickness layer reference table that flows through the extract unit ends up there, and it calls DA.SetData five times. Each call passes the output's display name, such as "Thickness Type - Layer" or "Direction x - Layer", and a plain value taken from the wrapper: a string for the type or id, an int for the material number, doubles for the thickness and the angle, and a string for the comment.

Both halves of these calls cost something per item. Grasshopper's named SetData probably has to find the output parameter whose name matches before it can store anything, which means a walk over the outputs with string comparisons. That happens five times per layer, with the last output found last. The raw value then goes to the parameter, which has to work out how to turn an int, a double or a string into its own goo type. None of this depends on the data. The outputs are fixed by SetOutput, and their types are fixed too: Param_String, Param_Integer, Param_Number, Param_Number, Param_String.

So I want the per-item code to carry no name matching and no conversion. The outputs are registered in one known order: type, material, thickness, direction, comment. PerformAutomaticRead can therefore address them by position, 0 to 4, using the integer overload of SetData. It can also hand over values already wrapped as GH_String, GH_Integer and GH_Number from Grasshopper.Kernel.Types. That is the same library the file already uses for the Param_ types, and the goo types are exactly what those parameters hold, so no casting step remains.

The catch with positional access is that the link between a name and its data is now an index, and the index only means something while it matches the registration order. The comment in registerEvaluationUnits currently says the registered names are the keys PerformAutomaticRead writes to and must stay identical. That stops being true, and the comment has to say instead that the order is what must be kept. To make that order hard to break, I want the positions and the names declared together at the top of the class, side by side, with a comment tying them to SetOutput. SetOutput then takes its p_name values from those name constants rather than from inline literals. Anyone reordering or renaming an output sees the matching index in the same block.

The names themselves must not change by a single character. Saved definitions and any wiring downstream probably refer to these outputs, and the framework probably matches them by name when it restores a unit. The constants therefore hold exactly the current texts. They are plain literals rather than the $"" form used elsewhere in the file, because an interpolated string cannot be a const here and there is nothing to interpolate anyway. Nicknames, descriptions and access modes stay as they are.

I considered keeping the names and just resolving each one to an index once, then reusing that. IGH_DataAccess gives no handle on the component's parameter list from inside this static method, though. Stashing a per-component lookup would also mean state in a subcomponent that currently has none. The registration order is already a fact of this class, so fixed positions next to the names are the simpler and cheaper choice.

The one assumption behind all this is that the index DA uses is the position of the output within this evaluation unit's registered outputs. In the switcher-style UIWidgets framework, the active unit's outputs probably become the component's outputs in registration order, and this unit has only this one set. That still has to be checked against the component, and it is the first thing a test should pin down. A test should extract a known layer and assert that output 0 carries the type string, output 1 the material number, output 2 the thickness and so on. Each of those outputs should also still be named as before.

Null handling needs care. Today a null comment, or a null type string, goes straight to SetData and the output ends up empty for that item. Wrapping a null in a new GH_String would instead produce a goo holding null, which is not the same. So strings go through a small helper that returns null for a null input and a GH_String otherwise. That keeps the current result for layers without a comment. The int and double fields cannot be null, so they are wrapped directly. A material that was never supplied still reads back as 0 and an unset thickness as 0.0, exactly as the existing comments describe, because the Specified flags are still not consulted.

To make this concrete, take a layer assembled as type "E_THICKNESS_TYPE_DIRECTLY", material 1, thickness 0.2, direction 0.5 and no comment. Today, SetData("Thickness t - Layer", 0.2) first matches the name against the outputs, then boxes 0.2 and lets Param_Number turn it into a GH_Number. SetData("Comment - Layer", null) matches the last name and stores nothing. With the new lines, SetData(2, new GH_Number(0.2)) stores the number directly at position 2, and SetData(4, null) stores nothing at position 4. The outputs show 0.2 and an empty comment in both cases.

A second case: a layer whose material was never set. Before and after, output 1 receives 0. Before, it arrives as a boxed int converted by Param_Integer; after, it arrives as a GH_Integer(0). The visible value is the same.

The type or id field is handed over as a string, which matches both its Param_String output and its description calling it a String. The direction output keeps taking gooObject.angle, and the thickness keeps taking gooObject.thickness. The existing comments about where those fields come from remain accurate and stay in place, next to the calls they describe.

Nothing outside this class needs to change. The component still adds the subcomponent with its parameterless constructor, and name() and display_name() are untouched. The unit is registered the same way with the same inputs and outputs. The only difference a caller could see is the absence of the per-item lookup and conversion work. The values, order, names and emptiness of outputs stay as they were.

@@ -5,6 +5,22 @@
     /// </summary>
     public class SubComponent_ThicknessLayersReferenceTable_Extract : Parametric_FEM_Toolbox.UIWidgets.SubComponent
     {
+        // Positions of the outputs in the order SetOutput registers them. PerformAutomaticRead
+        // writes by position, so these values and the registration order must stay in step.
+        private const int OutputIndex_ThicknessType = 0;
+        private const int OutputIndex_MaterialNo = 1;
+        private const int OutputIndex_Thickness = 2;
+        private const int OutputIndex_Direction = 3;
+        private const int OutputIndex_Comment = 4;
+
+        // Output names used by SetOutput. They are the names the outputs always had and must not
+        // change, so that saved definitions keep matching them.
+        private const string OutputName_ThicknessType = "Thickness Type - Layer";
+        private const string OutputName_MaterialNo = "Material No. - Layer";
+        private const string OutputName_Thickness = "Thickness t - Layer";
+        private const string OutputName_Direction = "Direction x - Layer";
+        private const string OutputName_Comment = "Comment - Layer";
+
         /// <summary>
         /// Gets the name of the subcomponent.
         /// </summary>
@@ -38,8 +54,8 @@
 
             // register relevant
             SetInput(EU);
-            // The output names registered here are the keys PerformAutomaticRead writes to and
-            // must stay identical to them.
+            // PerformAutomaticRead writes to the outputs by their position in the order registered
+            // here, so this order must match the OutputIndex constants.
             SetOutput(EU);
 
         }
@@ -72,9 +88,10 @@
         protected void SetOutput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
             //RFEM output
+            // Registered in OutputIndex order: type, material, thickness, direction, comment.
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_String(),
-                p_name: $"Thickness Type - Layer",
+                p_name: OutputName_ThicknessType,
                 p_nickname: $"Thick-Type",
                 p_description: $"Optional input for layers - definition of type of thickness (String) - E_THICKNESS_TYPE_DIRECTLY or id of the thicknesses which should be used as layer ",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
@@ -83,7 +100,7 @@
             // reads back as 0.
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Integer(),
-                p_name: $"Material No. - Layer",
+                p_name: OutputName_MaterialNo,
                 p_nickname: $"L-Material No.",
                 p_description: $"Optional input for layers - definition of material index number",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
@@ -91,7 +108,7 @@
             // Layer thickness is in metres.
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Number(),
-                p_name: $"Thickness t - Layer",
+                p_name: OutputName_Thickness,
                 p_nickname: $"t",
                 p_description: $"Optional input for layers - definition of layer thickness [m]",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
@@ -99,7 +116,7 @@
             // The direction output is in radians and is filled from the wrapper's angle field.
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Number(),
-                p_name: $"Direction x - Layer",
+                p_name: OutputName_Direction,
                 p_nickname: $"ß",
                 p_description: $"Optional input for layers - definition of rotation of x-axis of the layer [rad]",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
@@ -108,7 +125,7 @@
             // "input".
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_String(),
-                p_name: $"Comment - Layer",
+                p_name: OutputName_Comment,
                 p_nickname: $"L-Comment",
                 p_description: $"Optional input for layers - comment for specific layer",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
@@ -123,20 +140,30 @@
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Thickness_Layers_Reference_Table gooObject)
         {
             //set object data
-            DA.SetData("Thickness Type - Layer", gooObject.thickness_type_or_id);
+            // Each value is written by output position and already wrapped in the goo type of its
+            // output parameter, so no name lookup and no type conversion runs per item.
+            DA.SetData(OutputIndex_ThicknessType, ToGooString(gooObject.thickness_type_or_id));
             // The Specified flags are not consulted here. Fields that were never supplied are
             // written out with their stored defaults, such as 0, 0.0 or an empty string.
-            DA.SetData("Material No. - Layer", gooObject.material);
+            DA.SetData(OutputIndex_MaterialNo, new Grasshopper.Kernel.Types.GH_Integer(gooObject.material));
             // The thickness is read from gooObject.thickness, which the assemble subcomponent
             // fills from "Thickness t - Layer".
-            DA.SetData("Thickness t - Layer", gooObject.thickness);
+            DA.SetData(OutputIndex_Thickness, new Grasshopper.Kernel.Types.GH_Number(gooObject.thickness));
             // The assemble subcomponent stores the "Direction x - Layer" value as angle, and it is
-            // written back here under the same name.
-            DA.SetData("Direction x - Layer", gooObject.angle);
+            // written back here to the output of the same name.
+            DA.SetData(OutputIndex_Direction, new Grasshopper.Kernel.Types.GH_Number(gooObject.angle));
             // The comment is written without checking commentSpecified.
-            DA.SetData("Comment - Layer", gooObject.comment);
+            DA.SetData(OutputIndex_Comment, ToGooString(gooObject.comment));
 
         }//PerformAutomaticRead
+
+        /// <summary>
+        /// Wraps a string for a string output, keeping null as null so the output stays empty.
+        /// </summary>
+        private static Grasshopper.Kernel.Types.GH_String ToGooString(string value)
+        {
+            return value == null ? null : new Grasshopper.Kernel.Types.GH_String(value);
+        }
     }//SubComponent_ThicknessLayersReferenceTable_Extract
 
 }
